In the character picker, skills a character has not learned yet are still marked as upgradable when the GameAlarm setting is on, although learned skills lose that mark. Make unlearned skills follow the setting too, so each cell gives one consistent signal.

For a skill at level 0 or less, a user who is not visiting gets the Upgradable state as soon as NavigateHelper.SkillUpgradeIsPossible returns true. The branch for learned skills starts its condition with SettingPrefs.Instance.GameAlarm == false, so there the mark disappears when the setting is on. The cause is simply that the unlearned branch never reads the setting, and its comment even says so. The setting's polarity may look odd, but the learned branch fixes it: marks appear while GameAlarm is false, and I keep that reading.

I could repeat the GameAlarm test inline in the unlearned branch, but then the rule would be spelled out twice, which is how the two branches can drift apart. I prefer one small private helper holding the part they share: GameAlarm is off and the upgrade is possible. The learned branch keeps its own extra tests, the GetMaxSkillLevel bound and the visitor check, in the same order. I don't move the level bound into the helper, because that would impose a new condition on unlearned skills that nobody needs here.

Take a skill at level 0 that can be upgraded, for a user who is not visiting, with GameAlarm true. Today the condition is true and the frame is set to Upgradable; with the helper it is false and the frame falls to Locked, the state this branch already uses when no upgrade is possible. With GameAlarm false the same skill stays Upgradable. A skill at level 2 with GameAlarm true fails the learned condition both before and after.

Visitors still get Normal for unlearned skills, since the IsVisitUser test stays in front. A test should cover the unlearned skill under both GameAlarm values, plus a learned one as a control. The existing test that taps a character through panelInventory should be unaffected, as nothing public changes. The comment above the level check has to be corrected, because it states that GameAlarm is not checked.

@@ -218,14 +218,14 @@
                 if (info.CharacterData.GetSKILL_IDCount() > i)
                 {
                     skillFrame[i].gameObject.SetActive(true);
-                    // For a skill at level 0 or less, non-visitors get Upgradable or Locked from
-                    // SkillUpgradeIsPossible without checking GameAlarm, and visitors get Normal.
+                    // For a skill at level 0 or less, non-visitors get Upgradable when GameAlarm is
+                    // off and an upgrade is possible, and Locked otherwise. Visitors get Normal.
                     if (info.GetSkillLevel(i) <= 0)
                     {
                         state.SetActive("Empty");
                         if (Root.IsVisitUser == false)
                         {
-                            if (NavigateHelper.SkillUpgradeIsPossible(info.CharacterData.GetSKILL_ID(i).GetID(), info.GetSkillLevel(i)))
+                            if (IsSkillUpgradeMarked(info, i))
                             {
                                 skillFrame[i].Set(info.CharacterData.GetSKILL_ID(i).GetID(), info, UISkillFrame.ECurrentState.Upgradable, false);
                             }
@@ -245,7 +245,7 @@
                         // A learned skill is Upgradable only when GameAlarm is off, an upgrade is
                         // possible, its level is below GetMaxSkillLevel for the grade and the user
                         // is not visiting.
-                        if (SettingPrefs.Instance.GameAlarm == false && NavigateHelper.SkillUpgradeIsPossible(info.CharacterData.GetSKILL_ID(i).GetID(), info.GetSkillLevel(i)) && info.GetSkillLevel(i) < NavigateHelper.GetMaxSkillLevel(info.GetGrade()) && Root.IsVisitUser == false)
+                        if (IsSkillUpgradeMarked(info, i) && info.GetSkillLevel(i) < NavigateHelper.GetMaxSkillLevel(info.GetGrade()) && Root.IsVisitUser == false)
                         {
                             skillFrame[i].Set(info.CharacterData.GetSKILL_ID(i).GetID(), info, UISkillFrame.ECurrentState.Upgradable, false);
                         }
@@ -266,6 +266,18 @@
     }
 
     /// <summary>
+    /// True when GameAlarm is off and the skill in the given slot can be upgraded. Learned and
+    /// unlearned skills share this rule; visiting and the level limit are left to the caller.
+    /// </summary>
+    private bool IsSkillUpgradeMarked(CharInfo info, int slotNo)
+    {
+        if (SettingPrefs.Instance.GameAlarm)
+            return false;
+
+        return NavigateHelper.SkillUpgradeIsPossible(info.CharacterData.GetSKILL_ID(slotNo).GetID(), info.GetSkillLevel(slotNo));
+    }
+
+    /// <summary>
     /// Hides frames 3 to 5 and then reopens them step by step using EGrade ordering: S shows 3, SS
     /// shows 3 and 4, SSS shows all three, and lower grades show none. A null character leaves the
     /// frames as they were.
